MonitoramentoCarteiraDataTable and MonitoramentoRegrasDataTable are public types, yet creating either one directly gives a table with a name and no columns, so the first attempt to fill a row fails. Only the instances that come out of a Teste are usable. Both types should have their full set of columns however they are created, while the tables inside a Teste keep the same columns, order and position.

The two monitoring tables have their own public classes, but each constructor only passes a name to the base DataTable and has an empty body. The columns come from somewhere else: the Teste constructor creates the table, hands it to Adicionar with a list of column names, and Adicionar adds them. The schema therefore belongs to the dataset that happens to hold the table and not to the type that carries its name. Anyone who takes the type at its word and creates one alone gets an empty shell.

Take new Teste.MonitoramentoRegrasDataTable() followed by Rows.Add("Prazo"). Today Columns.Count is 0, so the one value has no column to go into and Rows.Add throws an ArgumentException. Asking a new row for "Regra" fails as well, because that column does not belong to the table. With the columns set up by the type itself, Columns.Count is 1 and the same call stores "Prazo" under Regra. For MonitoramentoCarteiraDataTable the count goes from 0 to 6, running from IdCarteira to Status.

The fix is to let each of these classes add its columns in its own constructor. Repeating the column list there and keeping it in the Teste constructor too is not an option, since adding the same name twice to one table throws a DuplicateNameException. So the names move, and Teste calls Adicionar for these two with no columns at all, which its params array already permits. The loop that adds columns becomes a small private static helper shared by Adicionar and the two nested classes, so every column is still created as typeof(object) in a single place. The other tables are plain DataTable instances with no type of their own to carry a schema, so they go on passing their names to Adicionar.

Nothing should shift for code that goes through the dataset. MonitoramentoController takes both tables from a new Teste, and it gets the same types with the same column names in the same order. The two tables are also still added after LiquidezFuturo, carteira first and regras second, so access by position is unaffected. The one caller who would notice is someone who creates a table directly and then adds these columns by hand, as that would now hit the duplicate name. I think that is unlikely, but a search for direct construction is worth doing.

Cloning deserves a thought, because DataTable.Clone creates a new instance through the parameterless constructor, which will now come with columns. The framework clears an instance that already has columns before copying the schema over, so no duplicates should arise. A test should pin that down, along with the exact column names and order of both types created alone, and the equality of those lists with the ones found on the tables of a new Teste.

@@ -24,8 +24,8 @@
             MaioresCedentes = Adicionar(new DataTable("MaioresCedentes"), "Valor", "Descricao");
             ConcentracaoCarteira = Adicionar(new DataTable("ConcentracaoCarteira"), "Descricao", "Valor", "IdCarteira");
             LiquidezFuturo = Adicionar(new DataTable("LiquidezFuturo"), "Descricao", "Valor", "Percentual", "Ordem");
-            MonitoramentoCarteira = Adicionar(new MonitoramentoCarteiraDataTable(), "IdCarteira", "Data", "Regra", "ConcentracaoCarteira", "ConcentracaoApurada", "Status");
-            MonitoramentoRegras = Adicionar(new MonitoramentoRegrasDataTable(), "Regra");
+            MonitoramentoCarteira = Adicionar(new MonitoramentoCarteiraDataTable());
+            MonitoramentoRegras = Adicionar(new MonitoramentoRegrasDataTable());
         }
 
         public DataTable Vencidos { get; }
@@ -44,20 +44,37 @@
         public MonitoramentoCarteiraDataTable MonitoramentoCarteira { get; }
         public MonitoramentoRegrasDataTable MonitoramentoRegras { get; }
 
+        /// <summary>
+        /// Defines its own columns, so it is complete with or without a Teste around it.
+        /// </summary>
         public class MonitoramentoCarteiraDataTable : DataTable
         {
-            public MonitoramentoCarteiraDataTable() : base("MonitoramentoCarteira") { }
+            public MonitoramentoCarteiraDataTable() : base("MonitoramentoCarteira")
+            {
+                AdicionarColunas(this, "IdCarteira", "Data", "Regra", "ConcentracaoCarteira", "ConcentracaoApurada", "Status");
+            }
         }
 
+        /// <summary>
+        /// Defines its own columns, so it is complete with or without a Teste around it.
+        /// </summary>
         public class MonitoramentoRegrasDataTable : DataTable
         {
-            public MonitoramentoRegrasDataTable() : base("MonitoramentoRegras") { }
+            public MonitoramentoRegrasDataTable() : base("MonitoramentoRegras")
+            {
+                AdicionarColunas(this, "Regra");
+            }
+        }
+
+        private static void AdicionarColunas(DataTable tabela, params string[] colunas)
+        {
+            foreach (var coluna in colunas)
+                tabela.Columns.Add(coluna, typeof(object));
         }
 
         private T Adicionar<T>(T tabela, params string[] colunas) where T : DataTable
         {
-            foreach (var coluna in colunas)
-                tabela.Columns.Add(coluna, typeof(object));
+            AdicionarColunas(tabela, colunas);
             Tables.Add(tabela);
             return tabela;
         }
